The Gameplay builder wires its UnityEvents by hand in three different ways. The Say helper makes an event and adds a print listener. Each level's LevelEvent repeats that same two-step pattern for ui.LevelUp, and so does the Zone's onTrigger for its tip. The relay texts such as "Zone: onEnable" and "Barrier: onDisable" spell out, by hand, the object name and event name that sit right beside them. If either name changes, the text silently drifts. Event wiring in the builder should read as one line per event, and relay texts should follow from the names themselves. The printed output must stay exactly as it is today.

Today the only helper for events is Say(string text). It creates a UnityEvent, adds one listener that calls MonoBehaviour.print(text), and returns the event. Two other spots in Gameplay need the same "new event with a single listener" shape but cannot use Say because their listener does something other than printing. Each level does level.LevelEvent = new UnityEvent() and then level.LevelEvent.AddListener(ui.LevelUp). The Zone does zone.onTrigger = new UnityEvent() and then zone.onTrigger.AddListener with a lambda that calls ui.DisplayTips. So the shape is written out three times, once inside Say and twice inline.

The relay calls add a second kind of repetition. Every Say call in the builder has the form Say("Zone: onEnable") or Say("Barrier: onDisable"). The string is the relay object's name, a colon and space, then the name of the member it is assigned to. That member name is written immediately to the left of the call. Nothing keeps the two in step, so a renamed field or object would keep printing the old label. The tests look for these texts, so a label that no longer matches its event would mislead whoever reads the output.

My plan is to pull the shared shape into one small helper, On(UnityAction action). It creates the UnityEvent, adds the action and returns the event. UnityAction comes from UnityEngine.Events, which the file already imports. AddListener(ui.LevelUp) already compiles, so ui.LevelUp converts to UnityAction and On(ui.LevelUp) is fine. The LevelEvent and onTrigger assignments each become a single line.

Say then builds on On. It takes the relay component and the event's member name and composes the same "name: field" text. At the call sites the field name comes from nameof, as in Say(zone, nameof(zone.onEnable)). nameof accepts member access on a local, and it works whether onEnable is a field or a property, so I do not need to know which it is. If the member is renamed, the compiler forces the call site to follow.

One detail needs care. The object name should be read once, while the event is being built, not every time it fires. Reading relay.gameObject.name inside the lambda would make the label follow later renames, which is a behaviour change, however small. So Say composes the text first and only then hands a print closure to On. I use relay.gameObject.name rather than relay.name, because Describe already uses c.gameObject.name for components, and that is clearly the reliable route to the object's name here.

Here is one example. For the Zone built by Add<MyEvents>("Zone"), the current line Say("Zone: onEnable") yields an event that prints "Zone: onEnable". The new line Say(zone, nameof(zone.onEnable)) composes zone.gameObject.name, which is "Zone", plus ": " plus "onEnable", which gives the same "Zone: onEnable". For the barrier's onDisable, both versions print "Barrier: onDisable". The level events still call ui.LevelUp, and the tip still calls ui.DisplayTips("Follow the arrow to the camp"). Each event still has exactly one listener, and the events are still created in the same order during the build.

I considered leaving Say as a string overload and adding a second overload for relays, but that would keep two ways to write the same label. Say is private and every caller is in this builder, so replacing its signature is safe and leaves one form. I also considered setting the relay events through reflection over UnityEvent members. That could assign events the builder leaves alone today and change what prints, so I rejected it. Nothing outside this class touches Say, so callers that load scenes and run commands see no difference.

The existing relay tests already pin this down: enabling or disabling Zone and Barrier must still print "Zone: onEnable", "Zone: onDisable", "Zone: waitEvent", "Barrier: onEnable" and "Barrier: onDisable" word for word. A level-up or tip test should still show LevelUp firing once and the tip text appearing once, which confirms each event has a single listener. I also need to update the doc comment on Say, since it now takes a relay and a member name rather than free text.

@@ -64,12 +64,21 @@
     }
 
     /// <summary>
-    /// Lets a test see an event relay fire: each invocation prints the given text.
-    /// </summary>
-    static UnityEvent Say(string text) {
-        var said = new UnityEvent();
-        said.AddListener(() => MonoBehaviour.print(text));
-        return said;
+    /// A new UnityEvent with a single listener, like an event wired to one target in the inspector.
+    /// </summary>
+    static UnityEvent On(UnityAction action) {
+        var raised = new UnityEvent();
+        raised.AddListener(action);
+        return raised;
+    }
+
+    /// <summary>
+    /// Lets a test see an event relay fire: each invocation prints the relay's object name and the
+    /// event's member name, as in "Zone: onEnable". The name is read when the event is built.
+    /// </summary>
+    static UnityEvent Say(Component relay, string member) {
+        var text = relay.gameObject.name + ": " + member;
+        return On(() => MonoBehaviour.print(text));
     }
 
     static void Menu() {
@@ -133,8 +142,7 @@
             level.PlayerPos.position = new Vector3(10 * (i + 1), 0, 10);
             level.text = "Level " + number + ": defeat the two guards";
             level.TotalEnemies = 2;
-            level.LevelEvent = new UnityEvent();
-            level.LevelEvent.AddListener(ui.LevelUp);
+            level.LevelEvent = On(ui.LevelUp);
             level.anim = new RuntimeAnimatorController { name = "Level" + number + "Controller" };
             // Only the first level gets walk set.
             level.walk = i == 0;
@@ -163,14 +171,13 @@
         Add<Collider>("Collider");
         Add<NewLevel>("Gate").BounsLevel = Make("BonusLevel", false);
         var zone = Add<MyEvents>("Zone");
-        zone.onEnable = Say("Zone: onEnable");
-        zone.onDisable = Say("Zone: onDisable");
-        zone.waitEvent = Say("Zone: waitEvent");
-        zone.onTrigger = new UnityEvent();
-        zone.onTrigger.AddListener(() => ui.DisplayTips("Follow the arrow to the camp"));
+        zone.onEnable = Say(zone, nameof(zone.onEnable));
+        zone.onDisable = Say(zone, nameof(zone.onDisable));
+        zone.waitEvent = Say(zone, nameof(zone.waitEvent));
+        zone.onTrigger = On(() => ui.DisplayTips("Follow the arrow to the camp"));
         var barrier = Add<DisableComponents>("Barrier");
-        barrier.onEnable = Say("Barrier: onEnable");
-        barrier.onDisable = Say("Barrier: onDisable");
+        barrier.onEnable = Say(barrier, nameof(barrier.onEnable));
+        barrier.onDisable = Say(barrier, nameof(barrier.onDisable));
         // Only Skin1 starts active.
         Add<ActiveMesh>("Skins").meshes = new[] { Make("Skin1").transform, Make("Skin2", false).transform, Make("Skin3", false).transform };
         // RectTransform derives from Transform, so AddComponent replaces the object's default
